A match does not stay within its own start and end. A point reported after one side has reached 11 still changes the score and ends the match again, so 11:10 can turn into 11:11. A re-serve requested after the end puts the ball back in play, and one still waiting when a new match starts fires into that match. Two requests close together serve twice. Late points and re-serves should be ignored, one wait should give one serve, and every match should begin with nothing pending and every score display at 0.

The manager has two things that can reach across the boundary of a match: points that come in through SetScore, and the delayed serve that RestartSendBall schedules. Neither asks whether a match is in progress. GameOver and StartGame each clean up a part of the state, but not the same part, and the gaps between them are where the wrong behaviour comes from.

I start with the late point. SetScore adds to curScore or curAiScore unconditionally and then tests whether either count is at least 11. Once a side has 11, that test is true for every further call, so each stray point runs GameOver again. The counters keep climbing and the ending is processed a second time.

Take a match that stands at 11:10 for the player. GameOver runs and curScore > curAiScore is true, so it is a win. Now SetScore(false) arrives once more. Under the present lines curAiScore becomes 11, the threshold test passes again, GameOver runs again, and 11 > 11 is false, so the same match is no longer treated as a win. Under the new lines the call returns before touching anything: the score stays 11:10 and the ending is processed once.

The delayed serve has the mirror problem. GameOver cancels a pending InvokeStart, which covers a request made before the deciding point is counted. It does nothing for a request made afterwards: RestartSendBall simply schedules InvokeStart one second ahead, and that clears isGameOver and calls gameTable.StartGame. A finished match would then come back to life by itself. PingPangBall reads isGameOver as well as calling RestartSendBall, so it probably avoids this in the usual path, but the manager is the one that knows whether the match is over and should not depend on that.

StartGame has the opposite gap. It cancels UpdateTime, and its comment says that this is for a repeated StartGame, so starting again while a match is under way is an expected case. It leaves InvokeStart alone, though. Suppose a point is scored, a re-serve is requested, and 0.4 seconds later a new match starts. Today the old request still fires 0.6 seconds into the new match and resets both paddles and serves again, in the middle of the first rally. With the new lines StartGame drops that request, and the first rally goes on undisturbed.

There is also the case of two requests for the same serve. Each call to RestartSendBall schedules its own InvokeStart, so requests at 0 and at 0.3 seconds give serves at 1.0 and 1.3 seconds, the second one cutting into the rally that the first began. I let the first request stand and ignore others while it is waiting, using IsInvoking. The alternative is to cancel and reschedule, but that would push the serve to 1.3 seconds, and a stream of repeated calls could postpone it indefinitely. Keeping the first preserves the one-second pause after the point.

For the question of whether a match is running I considered testing isGameOver and decided against it. It is a public field, so any script can write it, and InvokeStart sets it to false on every re-serve, which suggests that it also serves as a flag for whether the ball is in play. If something sets it between points, a guard built on it would refuse the very re-serve that is supposed to clear it. A private isMatchRunning, set by StartGame and cleared by GameOver, carries only the one meaning. isGameOver keeps its name, its type and the moments at which this class writes it, so PingPangBall and PingPangQiuPai read what they read today.

I set isMatchRunning in StartGame after the counters are zeroed, the displays refreshed and the old calls cancelled, so that the flag goes up only when the new match is in a clean state. In GameOver it goes down right beside isGameOver = true. Since SetScore refuses points while the flag is down, GameOver can no longer be entered twice for one match through scoring.

Both StartGame and GameOver now need to cancel the same two calls, and the defect in StartGame is precisely that its list was shorter than the one in GameOver. I therefore put the two CancelInvoke calls in one small method, CancelPendingCalls, and use it in both places. If a third delayed call ever appears, there is one place to add it. A bare CancelInvoke() with no name would also work, but it would silently sweep up any future call, including one that is meant to survive the end of a match, so I name the two.

The score displays leak in the same way. SetScore writes the player's score to scoreText, to iAction.SetScoreText and to iAction.SetTitleAndValue2, whereas StartGame resets only the first and the last of those. After a match in which the player made 7 points, StartGame itself leaves 7 in whatever SetScoreText feeds until the player scores again and it becomes 1. Something on the iAction side may already clear it on a replay, which still has to be checked, but writing 0 there is harmless in either case.

Rather than add a single missing call to StartGame, I move the drawing of each side into ShowScore and ShowAiScore, and let both StartGame and SetScore use them. The cause is two lists of displays that have drifted apart, and sharing one list removes it. The labels and the value of 1 passed as the last argument stay as they are, and within ShowScore the order of the three calls is the one SetScore has now.

One related case I leave alone on purpose: a second point reported during the one-second wait. It could belong to the rally that is already over, and it would be tempting to ignore it while InvokeStart is pending. But that would make the result depend on whether a caller reports the point before or after it asks for the re-serve, and a caller doing it the other way round would lose valid points. GameOver cancelling a pending serve shows that this order has at least been provided for. With the new lines either order still works, including on the deciding point.

A few ordinary paths need to stay intact. SetScore(true) at 4:3 still gives 5:3, with the same displays updated. The rule that the first side to reach 11 wins, without a two-point lead, does not change. A single RestartSendBall during a match still serves after one second. The match timer is cancelled and started just as before, because UpdateTime is in the shared cancel method and InvokeRepeating still follows it in StartGame.

A test should pin down the boundaries. After a match is decided at 11:10, a further SetScore in either direction must leave the score alone and must not open the ending again. RestartSendBall after the end must leave isGameOver true once more than a second has passed. Starting a new match during a pending re-serve must give no extra serve, and two requests 0.3 seconds apart must give exactly one. Finally, a new match after one with 7 points must pass "0" to SetScoreText.

@@ -2,8 +2,9 @@
  * Runs a match to 11 points. Start sets audio volumes and the camera, then starts the game, and a
  * repeating one-second timer counts elapsed seconds. SetScore updates both scores on the local
  * texts and on iAction, and 11 on either side calls GameOver. Between points, RestartSendBall
- * waits one second and re-serves through PingPangQiuPai. Ins is the shared instance that other
- * scripts use to read isGameOver and report points.
+ * waits one second and re-serves through PingPangQiuPai. Points and re-serves count only while a
+ * match is running, and a new match drops whatever the previous one left pending. Ins is the
+ * shared instance that other scripts use to read isGameOver and report points.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,12 @@
     private int curTime;
     private int curScore;
     private int curAiScore;
+
+    /// <summary>
+    /// True from StartGame until GameOver. Kept apart from isGameOver, which other scripts can
+    /// write and which InvokeStart clears on every re-serve.
+    /// </summary>
+    private bool isMatchRunning;
 
     /// <summary>
     /// Stored in PlayerPrefs as the fewest seconds taken to win. A value of 0 means no win has been
@@ -93,14 +100,13 @@
         curTime = 0;
         curScore = 0;
         curAiScore = 0;
-        scoreText.text = curScore.ToString();
-        scoreAiText.text = curAiScore.ToString();
-
-        iAction.SetTitleAndValue2("我方：", curScore.ToString(), 1);
-        iAction.SetTitleAndValue3("对方：", curAiScore.ToString(), 1);
-
-        // Cancelling first keeps a repeated StartGame from running two timers at once.
-        CancelInvoke("UpdateTime");
+        ShowScore();
+        ShowAiScore();
+
+        // Cancelling first keeps a repeated StartGame from running two timers at once, and keeps a
+        // re-serve requested in the previous match from interrupting the first rally of this one.
+        CancelPendingCalls();
+        isMatchRunning = true;
         InvokeRepeating("UpdateTime", 0, 1f);
     }
 
@@ -122,24 +128,22 @@
 
     /// <summary>
     /// True adds to curScore and false adds to curAiScore. The first side to reach 11 ends the
-    /// match, with no two-point lead needed.
+    /// match, with no two-point lead needed. A point reported while no match is running is
+    /// ignored, so a finished match keeps the result it was decided with.
     /// </summary>
     public void SetScore(bool isAi)
     {
+        if (!isMatchRunning) return;
+
         if (isAi)
         {
             curScore += 1;
-            scoreText.text = curScore.ToString();
-            iAction.SetScoreText(curScore.ToString());
-
-            iAction.SetTitleAndValue2("我方：", curScore.ToString(), 1);
+            ShowScore();
         }
         else
         {
             curAiScore += 1;
-            scoreAiText.text = curAiScore.ToString();
-
-            iAction.SetTitleAndValue3("对方：", curAiScore.ToString(), 1);
+            ShowAiScore();
         }
 
 
@@ -149,8 +153,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes curScore to every display that carries it. StartGame and SetScore both use this, so
+    /// a new match resets the same displays that a point updates.
+    /// </summary>
+    private void ShowScore()
+    {
+        scoreText.text = curScore.ToString();
+        iAction.SetScoreText(curScore.ToString());
+        iAction.SetTitleAndValue2("我方：", curScore.ToString(), 1);
+    }
+
+    /// <summary>
+    /// Same as ShowScore, for curAiScore.
+    /// </summary>
+    private void ShowAiScore()
+    {
+        scoreAiText.text = curAiScore.ToString();
+        iAction.SetTitleAndValue3("对方：", curAiScore.ToString(), 1);
+    }
+
+    /// <summary>
+    /// Asks for the next serve. Ignored while no match is running, and a request made while
+    /// another one is still waiting adds no second serve.
+    /// </summary>
     public void RestartSendBall()
     {
+        if (!isMatchRunning || IsInvoking("InvokeStart")) return;
+
         // After one second, InvokeStart clears isGameOver and calls gameTable.StartGame, which
         // resets both paddles and serves from paddle 1.
         Invoke("InvokeStart", 1);
@@ -162,13 +192,23 @@
         gameTable.StartGame();
     }
 
+    /// <summary>
+    /// Drops the match timer and any re-serve still waiting, so that neither outlives its match.
+    /// </summary>
+    private void CancelPendingCalls()
+    {
+        CancelInvoke("UpdateTime");
+        CancelInvoke("InvokeStart");
+    }
+
     private void GameOver()
     {
         Cursor.visible = true;
-        CancelInvoke("UpdateTime");
-        // Stops a pending re-serve from restarting play after the match has ended.
-        CancelInvoke("InvokeStart");
+        // Stops a pending re-serve from restarting play after the match has ended. Later requests
+        // are refused by RestartSendBall once isMatchRunning is false.
+        CancelPendingCalls();
         isGameOver = true;
+        isMatchRunning = false;
         bgmSource.Stop();
 
         if (curScore > curAiScore)
